Linear reads on a sliced image cannot reliably reach the end of the image when its length is not a multiple of the cluster size. Size counts those last bytes, but asking for them makes the reader request data beyond the image, sometimes from a slice file that does not exist. Cluster reads totalling 4 GiB or more also come back short without any error. Every read should cover exactly the bytes requested, up to the last byte of the image. ClusterCount must keep its present value, writing stays unsupported, and a request for nothing should touch no file.

The class presents a chain of slice files as one image, and it offers two ways in: ReadClusters for whole clusters and ReadData for an arbitrary byte range. ReadClusters already does its real work in bytes, because the slices are read in 1-byte units. ReadData does not benefit from that. It hands the range to a ClusterLinearizer built over this same object, which turns byte reads back into cluster reads.

That round trip loses precision at the end of the image. The constructor computes the cluster count by integer division, so a partial last cluster is not counted, while __Size keeps the full byte length. The linearizer can only ask this object for whole clusters. To deliver any byte of the tail, it has to request a cluster that runs past the image, or refuse. Neither gives the caller the bytes that Size says are there.

Take the numbers the constructor comment uses, a FullSize of 2500 and a SliceSize of 1000, with clusters of 512. Four whole clusters cover 2048 bytes, leaving 452. A call to ReadData(2100, 400) lies entirely inside the image, yet serving it by clusters means reading cluster 4, bytes 2048 to 2559. ReadClusters then asks the third slice for 512 bytes at offset 48, and that slice holds only 500. The native read probably reports failure there.

An image ending on a slice boundary is worse. With a FullSize of 2000, three clusters cover 1536 bytes. ReadData(1600, 400) needs cluster 3, bytes 1536 to 2047. The loop takes 464 bytes from the second slice and carries the remaining 48 to the next one. The slice array has a spare third slot, so the index is valid, and GetSliceSpace goes on to open a file that an image of that length does not have.

There is a second way a read fails to cover what was asked. In ReadClusters the byte length is ClusterCount * __DefaultClusterSize, and both operands are uint, so the product is formed in 32 bits and only then stored in a long. With clusters of 512, a count of 8388608 makes exactly 2 to the power 32, which wraps to 0 under ordinary unchecked arithmetic. The loop issues a zero-length read and leaves as if everything had gone well. A count of 8388609 reads just 512 bytes.

Widening the product alone is not enough. The piece passed to a slice is cast to uint, and so is the distance by which Destination advances. If a slice is itself larger than 4 GiB, a correct long length would be cut again at that cast. So the piece size needs an upper limit of its own as well as the slice boundary. I use uint.MaxValue, which leaves any piece that fits in a single call today as a single call.

Both problems have the same cure: one routine that takes a byte position and a long byte count and walks the slices. ReadClusters multiplies in 64 bits and calls it, and ReadData calls it with the range it was given. The linearizer then has no job in this class, so its field and construction go too. Slice readers accept any byte offset because their unit is 1, and the plain file space already serves its own linear reads through the native call with a unit of one byte.

I considered keeping the linearizer and clamping inside ReadClusters at __Size. That would mean deciding what the rest of the caller's cluster buffer contains: zeroes, or whatever was there before. It would also turn a request outside ClusterCount into an apparent success. Rounding ClusterCount up is no better, since callers depend on its value and the last cluster still would not be fully backed by data. Reading the exact range avoids both questions.

The loop can also be simpler. Today it guesses the first slice by dividing a cluster number by a slice size in bytes, then corrects itself in the else branch when the byte position is out of range. That correction makes the result right, but it means the state has to be kept in step across passes. Computing the slice from the position at the top of each pass needs no guess, no isend flag and no second branch.

With the new lines, ReadData(2100, 400) on the 2500-byte image picks slice 2, which starts at 2000. The offset is 100 and the piece is the smaller of 400 and 900, so 400 bytes are read and the slice's 500 bytes are enough. ReadData(1600, 400) on the 2000-byte image picks slice 1 at offset 600 with exactly 400 bytes left to the boundary. Nothing remains afterwards, so the missing third file is never touched.

Requests inside whole clusters keep their results. Reading two clusters of 512 from cluster 1 with slices of 1000 still gives 488 bytes from slice 0 at offset 512 and then 536 from slice 1 at offset 0. The program also reads 5000 bytes from position 3000 over slices of 4096, which becomes 1096 bytes from the first slice and 3904 from the second, ending at 8000 as it should.

A zero count deserves a deliberate answer. At present ReadClusters with zero clusters still opens a slice and sends it an empty read. With the loop conditioned on the remaining count, it returns at once and opens nothing, and ReadData behaves the same way. I also build the advanced Segment only when bytes remain, so no segment is ever created at the very end of the destination, just as the present code avoids it on the final piece.

I am leaving requests that truly run past the image alone. They still go to the slice lookup or the slice readers and fail there, though for linear reads the exception probably comes from a different place than before, which is worth checking if anything catches a specific type. The other cost is that the linearizer may hold on to a cluster between small reads; if so, many tiny ReadData calls now each reach the native read. The plain file space already works that way, so I accept it.

Tests should pin the tail down with both shapes: a length ending inside a slice and one ending exactly on a slice boundary, neither a multiple of the cluster size, each comparing the last bytes with the source array. A read crossing a boundary into the tail is worth adding, along with an assertion that ClusterCount still excludes the partial cluster. The 4 GiB case is too heavy for an ordinary test, so I would check that arithmetic by reading: the count is widened before the multiplication, and every cast to uint follows the limit.

@@ -3,8 +3,8 @@
  * in the name plus ".part" and a three-digit number. Cluster requests are turned into byte
  * positions, split at slice boundaries and served by per-slice OSFileSpace readers opened
  * read-only with a unit of 1 byte. Slice readers are created on first use and cached in an array
- * until Dispose closes them. Writing is not supported, and linear reads go through a
- * ClusterLinearizer over this space.
+ * until Dispose closes them. Writing is not supported. Linear reads take the same byte path with
+ * the exact range asked for, so the bytes after the last whole cluster can be read as well.
  */
 using System;
 using Common;
@@ -73,7 +73,6 @@
         private ulong __ClusterCount;
         private ulong __Size;
         private string __FileName;
-        private ClusterLinearizer __Linear;
         private uint __DefaultClusterSize;
         private long __FileSliceSize;
         /// <summary>
@@ -115,11 +114,11 @@
             __FileSliceSize = SliceSize;
             __Size = (ulong)FullSize;
             __DefaultClusterSize = ClusterSize;
+            // Rounds down, so a partial last cluster is not counted.
             __ClusterCount = __Size / ClusterSize;
             // One slot per slice plus one for a partial last slice: a FullSize of 2500 with
             // SliceSize 1000 gives 3 slots.
             __Slices = new SliceSpace[(FullSize / SliceSize) + 1];
-            __Linear = new ClusterLinearizer(this);
             __FileName = FileName;
         }
 
@@ -137,6 +136,10 @@
             get { return __DefaultClusterSize; }
         }
 
+        /// <summary>
+        /// Number of whole clusters. When Size is not a multiple of ClusterSize, the bytes after
+        /// the last whole cluster are read through ReadData.
+        /// </summary>
         public ulong ClusterCount
         {
             get { return __ClusterCount; }
@@ -149,53 +152,42 @@
 
         public void ReadClusters(ulong StartCluster, uint ClusterCount, Segment Destination)
         {
-            int currentSliceId = (int)(StartCluster / (ulong)__FileSliceSize);
-            long currentSliceStartSector = currentSliceId * __FileSliceSize;
-            long currentSliceMaxSector = (currentSliceId * __FileSliceSize) + __FileSliceSize - 1;
-
-            int sliceId = currentSliceId;
-            // Despite the names, sectorNo and sectorCount are byte positions and lengths, since
-            // slices are read in 1-byte units.
-            long sectorNo = ((long)StartCluster * __DefaultClusterSize);
-            long sectorCount = ClusterCount * __DefaultClusterSize;
-
-            bool isend = false;
-            // The loop only ends through the break once the last piece has been read.
-            while ((isend == false) || (sectorCount > 0))
-            {
-                // A position inside the current slice is read from it; otherwise the else branch
-                // moves to the slice holding the position and the next pass reads it.
-                if ((sectorNo >= currentSliceStartSector) && (sectorNo <= currentSliceMaxSector))
+            // The count is widened before multiplying: 8388608 clusters of 512 bytes already
+            // need more than 32 bits.
+            long startPos = (long)StartCluster * __DefaultClusterSize;
+            long byteCount = (long)ClusterCount * __DefaultClusterSize;
+            ReadBytes(startPos, byteCount, Destination);
+        }
+
+        /// <summary>
+        /// Reads a byte range of the whole image, taking each piece from the slice that holds it.
+        /// Only the bytes asked for are requested, so a range ending at the end of the image
+        /// never reaches past the last slice. An empty range opens no slice.
+        /// </summary>
+        private void ReadBytes(long position, long remaining, Segment Destination)
+        {
+            // Example with SliceSize 1000, reading 1024 bytes from position 512: bytes 512 to
+            // 1535 span slices 0 and 1, so 488 bytes come from slice 0 at offset 512, then 536
+            // bytes from slice 1 at offset 0.
+            while (remaining > 0)
+            {
+                int sliceId = (int)(position / __FileSliceSize);
+                long sliceStart = sliceId * __FileSliceSize;
+                long sliceEnd = sliceStart + __FileSliceSize;
+                SliceSpace sp = GetSliceSpace(sliceId, sliceStart, sliceEnd - 1);
+
+                // A piece stops at the slice boundary and must also fit the 32-bit count that a
+                // slice reader takes.
+                long pieceSize = Math.Min(remaining, sliceEnd - position);
+                pieceSize = Math.Min(pieceSize, uint.MaxValue);
+                sp.Space.ReadClusters((ulong)(position - sliceStart), (uint)pieceSize, Destination);
+
+                position += pieceSize;
+                remaining -= pieceSize;
+                if (remaining > 0)
                 {
-                    long sectorOffset = sectorNo % __FileSliceSize;
-                    SliceSpace sp = GetSliceSpace(sliceId, currentSliceStartSector, currentSliceMaxSector);
-                    // Example with SliceSize 1000 and ClusterSize 512, reading 2 clusters from
-                    // cluster 1: bytes 512 to 1535 span slices 0 and 1, so 488 bytes come from
-                    // slice 0 at offset 512, then 536 bytes from slice 1 at offset 0.
-                    if ((sectorNo + sectorCount)  <= (currentSliceMaxSector+1))
-                    {
-                        sp.Space.ReadClusters((ulong)sectorOffset, (uint)sectorCount, Destination);
-                        isend = true;
-                        break;
-                    }
-                    else
-                    {
-                        // Reads up to the end of this slice, advances Destination past the bytes
-                        // read and carries the rest into the next slice.
-                        long sectorReadCount = currentSliceMaxSector + 1 - sectorNo;
-                        sp.Space.ReadClusters((ulong)sectorOffset, (uint)sectorReadCount, Destination);
-                        Destination = new Segment(Destination, (uint)sectorReadCount);
-                        sectorCount -= sectorReadCount;
-                        sectorNo += sectorReadCount;
-                    }
-                }
-                else
-                {
-                    // Recomputes the slice from the byte position, which sets the range for the
-                    // next pass.
-                    sliceId = (int)(sectorNo / __FileSliceSize);
-                    currentSliceMaxSector = sliceId * __FileSliceSize + __FileSliceSize - 1;
-                    currentSliceStartSector = sliceId * __FileSliceSize;
+                    // Moves Destination past the bytes read, ready for the next piece.
+                    Destination = new Segment(Destination, (uint)pieceSize);
                 }
             }
         }
@@ -223,8 +215,9 @@
         #region ILinearSpace Members
         public void ReadData(ulong StartPos, uint Size, Segment Destination)
         {
-            // ClusterLinearizer turns byte reads into cluster reads on this object.
-            __Linear.ReadData(StartPos, Size, Destination);
+            // Slices are read in bytes, so the range needs no rounding to clusters, which would
+            // run past the end of an image whose last cluster is partial.
+            ReadBytes((long)StartPos, Size, Destination);
         }
 
         #endregion
